The Level scene is one long method that mixes the layout's numbers with the wiring of every object. The checkpoint's `generalSoldersCount` is typed in as 2, separate from the two soldier calls it has to match. The soldier templates leave the scene only because `Engine.Prefab` happens to run while s1's arguments are evaluated.

Adding a wall or a soldier should take one line. The soldier count should always match the soldiers placed, and the templates should be set up once, in plain sight. The scene built must stay exactly as it is today.

Right now `Level` builds everything in one body: five `Ground` calls whose sizes are explained in comments, then the crate, the Canvas with its `HungerSystem`, the creature under its player parent, the checkpoint, the camera, the crosshair, the bullet, ragdoll and corpse templates, and finally two `Soldier` calls. All of it works. The trouble is that the layout and the wiring are mixed together, and two facts depend on each other without any code tying them.

The first is the checkpoint. It sets `checkpoint.generalSoldersCount = 2`, and its comment says that 2 is "the number of Soldier calls below". Those calls are about thirty lines further down. If someone adds a third soldier, the scene builds and the count stays 2. Nothing links the two except the comment.

The second is the templates. `Soldier("s1", 0, Engine.Prefab(bullet), Engine.Prefab(ragdoll), Engine.Prefab(corpse))` takes the three objects out of the scene as a side effect of evaluating s1's arguments. s2 then gets the same objects, because `Prefab` returns them. The comment above the calls has to explain this, which shows how easy it is to misread. If a new soldier goes in before s1 and takes the plain `bullet`, `ragdoll` and `corpse`, that soldier is built while the templates are still in the scene, and the templates leave only afterwards. Swapping two lines should not change when objects leave the scene.

My plan is to move the layout into data at the top of the class. One table holds the ground boxes, each given by center and full size in the same order `Ground` takes them. A second table holds the soldier posts as a name and an x. The ground comments that explain the numbers move with the numbers. `Level` then reads as a short list of steps: loop over the ground table, build the crate, the HUD, the creature, the checkpoint, the camera and the crosshair, set up the templates once, and loop over the posts. The checkpoint reads `LevelSoldiers.Length`, so a post added to the table is also one the checkpoint counts.

For the tables I use two small private structs, `Block` and `SoldierPost`, with plain public fields and a constructor each. The file uses no tuples anywhere, and I don't want to depend on a language feature it hasn't used so far. I also don't know whether the engine layer provides a rectangle type. The three shared templates go into a private `Templates` class. `Soldier` takes that one object instead of three loose `GameObject` parameters. Its three uses, `controller.bullet`, `controller.ragdoll` and `mind.deathbody`, now read from it.

I considered giving `Ground` a `Block` parameter. It is simpler to leave `Ground` as it is and pass the fields from the loop, which keeps the helper's doc comment correct. I also considered leaving `Level` as one body and only putting the count and the soldier calls in a table. That would fix the drift, but the method would still hide its structure. Splitting it into one method per group is the part that makes the next change cheap.

The main constraint is that the scene must come out exactly the same. Every object is created in the same order as today, because lookups by name, such as the scene command finding Canvas, probably take the first match, and tests may count objects. I keep that order by calling the new methods in the old sequence.

That sequence is: the five ground boxes in table order, the crate with its splinters and debris templates, Canvas with its children and then AudioS, the player and creature, the checkpoint, the camera, ShootMouse with the crosshair, the bullet with its dust, blood and ricochet, the ragdoll and its sprite, the corpse, and then the soldiers. Each method body keeps its lines at the same indentation, so the groups move unchanged and only the method boundaries are new.

The templates now leave the scene in `SoldierTemplates`, through an object initializer that calls `Engine.Prefab` on the bullet, then the ragdoll, then the corpse. Initializers run from left to right and top to bottom, so this matches the old argument order exactly. It also runs at the same point as before: after the corpse's box exists and before s1's first object is created.

Inside that initializer, the member name on the left and the local variable on the right are both called `bullet`. C# resolves the left side to the member, so no renaming is needed.

The state that used to pass between groups through locals now passes explicitly. `Hud` returns the `HungerSystem`. `Creature` takes it, because `hunger.move` and `move.hunger` point at each other, and returns the creature object. `FollowCamera` takes the creature for `follow.target`. The camera's position of (-4, 0.25, -10) stays a literal as before. Deriving it from the creature would mean vector arithmetic that this file never uses.

I name the checkpoint step `PlaceCheckpoint`, not `Checkpoint`, so a method never shares a name with the component type it adds. The comment that explained the argument-evaluation trick goes away, because the trick goes away. The checkpoint comment now says the count follows the soldier table.

Here are two examples. Today, if the posts become s1 at 0, s2 at 9 and a third soldier at 12, the scene gets three soldiers but the checkpoint still waits for 2, because that value is written into `Level`. With the tables, the same three posts give `LevelSoldiers.Length` of 3, so the count is 3. With the table as it stands, holding ("s1", 0) and ("s2", 9), the count is 2, the same as before. In the same way, the ground table with its five entries produces the same five boxes as the five `Ground` calls: the floor at (3, -0.5) sized 24 by 1, the walls at x -8.5 and 14.5, the low wall at (-2.5, 1.25), and the ceiling at (-2, 3.75).

Nothing public changes. `Register` keeps its three scene names, `ObstacleLayer` stays 8, and the new types, tables and methods are all private. Program and the tests call only `Scenes.Register()`, so they keep getting the same Menu, Intro and Level.

A test should pin down that the rebuilt Level matches the old one. It should check five objects named ground on layer 8, soldiers named s1 at x 0 and s2 at x 9, and a checkpoint whose `generalSoldersCount` equals the number of soldiers. It should also check that the bullet, ragdoll and corpse templates are out of the scene before the soldiers use them, and that both soldiers' controllers point at the same bullet template.

@@ -10,6 +10,67 @@
     /// obstacleMask, so Physics2D.Raycast with that mask tests only the ground boxes.
     /// </summary>
     public const int ObstacleLayer = 8;
+
+    /// <summary>
+    /// A solid box given by its center and full size, in the order Ground takes them.
+    /// </summary>
+    struct Block
+    {
+        public float x, y, width, height;
+
+        public Block(float x, float y, float width, float height)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+    }
+
+    /// <summary>
+    /// Where a soldier stands: his name and the x of his center on the floor.
+    /// </summary>
+    struct SoldierPost
+    {
+        public string name;
+        public float x;
+
+        public SoldierPost(string name, float x)
+        {
+            this.name = name;
+            this.x = x;
+        }
+    }
+
+    /// <summary>
+    /// What every soldier shares, already taken out of the scene by Engine.Prefab.
+    /// </summary>
+    class Templates
+    {
+        public GameObject bullet, ragdoll, corpse;
+    }
+
+    // The floor's top is y = 0; walls at both ends, a low wall that hides, a ceiling to crawl on.
+    // Centers with full sizes: the floor spans x -9 to 15, the left wall x -9 to -8 and y 0 to
+    // 10, the right wall x 14 to 15. The low wall spans x -2.75 to -2.25 and y 0 to 2.5, between
+    // the creature's start at x -4 and soldier s1 at x 0; the ceiling spans x -6 to 2 and y 3.5
+    // to 4.
+    static readonly Block[] LevelGround =
+    {
+        new Block(3, -0.5f, 24, 1),
+        new Block(-8.5f, 5, 1, 10),
+        new Block(14.5f, 5, 1, 10),
+        new Block(-2.5f, 1.25f, 0.5f, 2.5f),
+        new Block(-2, 3.75f, 8, 0.5f),
+    };
+
+    // Built in this order; the checkpoint counts this table, so a post added here is one more
+    // soldier the level waits for.
+    static readonly SoldierPost[] LevelSoldiers =
+    {
+        new SoldierPost("s1", 0),
+        new SoldierPost("s2", 9),
+    };
 
     public static void Register()
     {
@@ -57,19 +118,29 @@
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    // Each step builds its objects in turn; the templates leave the scene before the first
+    // soldier is built.
     static void Level()
     {
-        // The floor's top is y = 0; walls at both ends, a low wall that hides, a ceiling to crawl on.
-        Ground(3, -0.5f, 24, 1);
-        // Centers with full sizes: the floor spans x -9 to 15, the left wall x -9 to -8 and y 0 to
-        // 10, the right wall x 14 to 15.
-        Ground(-8.5f, 5, 1, 10);
-        Ground(14.5f, 5, 1, 10);
-        // The low wall spans x -2.75 to -2.25 and y 0 to 2.5, between the creature's start at x -4
-        // and soldier s1 at x 0; the ceiling spans x -6 to 2 and y 3.5 to 4.
-        Ground(-2.5f, 1.25f, 0.5f, 2.5f);
-        Ground(-2, 3.75f, 8, 0.5f);
-
+        foreach (var block in LevelGround)
+        {
+            Ground(block.x, block.y, block.width, block.height);
+        }
+        Crate();
+        var hunger = Hud();
+        var creature = Creature(hunger);
+        PlaceCheckpoint();
+        FollowCamera(creature);
+        Crosshair();
+        var templates = SoldierTemplates();
+        foreach (var post in LevelSoldiers)
+        {
+            Soldier(post.name, post.x, templates);
+        }
+    }
+
+    static void Crate()
+    {
         // Centered at y 0.5 with height 1, the crate rests on the floor top as a solid without a
         // Rigidbody.
         var crate = Add("crate", null, 4, 0.5f, "moveAndCrushable");
@@ -78,7 +149,10 @@
         crushable.hp = 3;
         crushable.damageEffect = Effect("splinters");
         crushable.deadEffect = Effect("debris");
-
+    }
+
+    static HungerSystem Hud()
+    {
         // Status finds this object by the name Canvas and needs its HungerSystem, so the Level
         // gets the full status line and the Menu the short one.
         var canvas = Add("Canvas", null, 0, 0);
@@ -92,7 +166,11 @@
         hunger.wonPanel = Add("wonPanel", canvas.transform, 0, 0);
         hunger.wonPanel.SetActive(false);
         Add("AudioS", null, 0, 0).AddComponent<AudioSource>();
-
+        return hunger;
+    }
+
+    static GameObject Creature(HungerSystem hunger)
+    {
         // Its parent player sits at the origin, so the creature is at (-4, 0.25) and its 0.5 box
         // spans y 0 to 0.5, on the floor; hunger.move and move.hunger point at each other.
         var creature = Add("creature", Add("player", null, 0, 0).transform, -4, 0.25f, "Player");
@@ -104,26 +182,39 @@
         hunger.move.maxJumpForce = 16;
         creature.AddComponent<PlayerHeadClinging>();
         Add("aim", creature.transform, 0, 0);
-
+        return creature;
+    }
+
+    static void PlaceCheckpoint()
+    {
         // A trigger spanning x -7 to -6 and y 0 to 3, left of the creature's start;
-        // generalSoldersCount is 2, the number of Soldier calls below.
+        // generalSoldersCount is the length of LevelSoldiers, so it follows the posts.
         var checkpoint = Add("checkpoint", null, -6.5f, 1.5f).AddComponent<Checkpoint>();
         Box(checkpoint.gameObject, 1, 3, true);
-        checkpoint.generalSoldersCount = 2;
+        checkpoint.generalSoldersCount = LevelSoldiers.Length;
         checkpoint.effect = Effect("checkpointEffect");
         checkpoint.sound = Clip("checkpoint");
-
+    }
+
+    static void FollowCamera(GameObject creature)
+    {
         var camera = Add("Main Camera", null, 0, 0, "MainCamera");
         camera.transform.localPosition = new Vector3(-4, 0.25f, -10);
         camera.AddComponent<Camera>();
         var follow = camera.AddComponent<CameraMove>();
         follow.target = creature.transform;
         follow.maxMouseOffset = 2.5f;
-
+    }
+
+    static void Crosshair()
+    {
         var crosshair = Add("crosshair", Add("ShootMouse", null, 0, 0).transform, 0, 0);
         crosshair.AddComponent<FollowMouse>();
         crosshair.SetActive(false);
-
+    }
+
+    static Templates SoldierTemplates()
+    {
         var bullet = Add("bullet", null, 0, 0, "bullet");
         Box(bullet, 0.15f, 0.15f, true);
         // A gravityScale of 0 zeroes the gravity term in Physics2D.Step, so a bullet keeps its
@@ -139,14 +230,18 @@
         var corpse = Add("corpse", null, 0, 0, "deadbody");
         Box(corpse, 1.6f, 0.4f, true);
 
-        // Prefab runs while s1's arguments are evaluated and returns the same objects, so s2 gets
-        // the same bullet, ragdoll and corpse templates, already out of the scene.
-        Soldier("s1", 0, Engine.Prefab(bullet), Engine.Prefab(ragdoll), Engine.Prefab(corpse));
-        Soldier("s2", 9, bullet, ragdoll, corpse);
+        // Taken out of the scene here, once and in this order, before the first soldier is
+        // built; every soldier then shares the same three templates.
+        return new Templates
+        {
+            bullet = Engine.Prefab(bullet),
+            ragdoll = Engine.Prefab(ragdoll),
+            corpse = Engine.Prefab(corpse),
+        };
     }
 
     // Stands on the floor facing left; his parts are placed for that and mirror when he turns.
-    static void Soldier(string name, float x, GameObject bullet, GameObject ragdoll, GameObject corpse)
+    static void Soldier(string name, float x, Templates templates)
     {
         // At y 0.9 the 1.8 high box spans y 0 to 1.8, standing on the floor.
         var soldier = Add(name, null, x, 0.9f, "enemy");
@@ -192,12 +287,12 @@
         controller.cartridgeBulletCount = 5;
         controller.currentBulletCount = 5;
         controller.spread = 2;
-        controller.bullet = bullet;
+        controller.bullet = templates.bullet;
         controller.shotEffect = Effect("shotEffect");
-        controller.ragdoll = ragdoll;
+        controller.ragdoll = templates.ragdoll;
         controller.shotSound = Clip("shot");
         controller.getbulletSound = Clip("hit");
-        mind.deathbody = corpse;
+        mind.deathbody = templates.corpse;
         mind.bloodEffect = Effect("blood");
         mind.tearSound = Clip("tear");
     }
